Interstitials are shown every time the game asks for one and an ad happens to be ready. There is no way to space them out or limit how many a player sees in one session. An interstitial can even appear straight after a reward video the player just watched. This makes ad pressure hard to tune and risks annoying players.

We want optional pacing controls for interstitials: a minimum gap between ads, a per-session cap, and an option to count a closed reward video toward the gap. With the defaults, behaviour stays exactly as it is now.

Today `ShowInterstitialAd` does three things. It stores `isOpt` in `isShowInterstitialAdOpt` and asks `IsInterstitialAdReady()`. If an ad is ready, it registers the three interstitial callbacks and shows it. The only gate is readiness. The game calls `SDKManager.Instance.ShowInterstitialAd(false)`, and probably does so at natural break points, so pacing is left entirely to whatever call sites exist. The class has no memory of when the last interstitial closed or how many have been shown.

Preloading makes this worse. `OnInterstitialClose` calls `LoadInterstitialAd()` right after handing the opt flag to `GameManager.instance.InterstitialReward`. A fresh ad is therefore often ready almost immediately. Suppose two break points come close together. The player sees two interstitials back to back. Nothing relates reward ads to interstitials either, so an interstitial can follow a reward video the player has just closed.

The weakness belongs to this class. It is the one place where every interstitial request passes, so the pacing belongs here and not spread across call sites. I want three public knobs: `interstitialMinInterval` in seconds, `interstitialMaxPerSession` as a count, and `rewardAdDelaysInterstitial` as a bool. Their defaults are 0, 0 and false, and with those defaults every path behaves exactly as it does now. They are plain public fields because the object is created by `AddComponent<SDKManager>()` on a fresh GameObject. No inspector is involved, so `GameManager` or any other code can set them through `Instance` after creation. The state behind them is two private fields: `lastInterstitialGateTime`, which starts at -1 to mean "never", and `interstitialShownCount`.

For the clock I use `Time.realtimeSinceStartup`, which `UnityEngine` already provides. I don't want `Time.time`, because games often pause or slow `timeScale` while a full-screen ad is up. A scaled clock would then stall and stretch the gap unpredictably. Real time since startup is exactly what "seconds between ads" means to a player.

The check is a public `IsInterstitialAllowedByFrequency()`, kept separate from `IsInterstitialAdReady()` on purpose. The existing readiness method has a side effect: every call logs `LogAdvReady` plus `Show_interstitial_request` on three more channels. If I folded the frequency check into it, a capped request would still be counted as a request, or the readiness analytics would change meaning. So `ShowInterstitialAd` runs the frequency check first and returns before the readiness call. A capped call then logs nothing and does not trigger `LoadInterstitialAd()`. The ad that is already preloaded stays in place for a later, allowed call, which is what I want.

I also add `GetInterstitialCooldownRemaining()` so UI or game logic can ask how long is left. The frequency check uses it for the interval part, so the two cannot disagree. It returns 0 in three cases: the interval is off, nothing has been counted yet, or the time has passed. The session cap is deliberately not folded into it, because a cap is not a duration. The frequency check tests the cap separately with `interstitialShownCount >= interstitialMaxPerSession`, and only when the cap is positive.

The counter goes up in `OnInterstitialShow`, not in `ShowInterstitialAd`. The show callback is the bridge confirming that content really appeared. Counting at the request would burn the cap on attempts that never displayed. The timestamp is taken in `OnInterstitialClose`, before `GameManager.instance.InterstitialReward` runs. The order matters: if the game reacts to the close by immediately asking for another interstitial, that request must already see the new timestamp and be held back.

I measure the gap from close, not from show, because the player's experience of "just saw an ad" ends when the ad is dismissed. Measuring from show would let a long ad eat most of the interval.

For reward ads, `OnRewardClose` already runs on every close, granted or not, and preloads the next reward ad. When `rewardAdDelaysInterstitial` is true, I set `lastInterstitialGateTime` there as well. That stops an interstitial right after a reward video. The reward close does not increment `interstitialShownCount`, because the cap is about interstitials only. With the flag false, the reward path is untouched.

A `ResetInterstitialFrequency()` method clears both the count and the timestamp. "Session" otherwise means the lifetime of this singleton, which is probably the app run. Game code that has its own notion of a session, such as returning from a long background, can then start over. Nothing is persisted, so no saved data or server setting depends on this.

A capped call returns quietly, exactly like the existing not-ready path. No `InterstitialReward` call follows, and `isShowInterstitialAdOpt` is still overwritten with the latest `isOpt`. That is harmless, because the stored value is only read in the close callback of a show that actually happened. Callers that already cope with "no ad ready" cope with "not allowed yet" the same way. I update the doc comment on `ShowInterstitialAd`, the one on `OnInterstitialClose`, the one on `OnRewardClose`, and the class header. The header currently claims each show method checks readiness first, and that stops being true for interstitials.

Here is an example. Set `interstitialMinInterval` to 60 and leave the rest at default. An interstitial closes when realtimeSinceStartup is 100, and the game calls `ShowInterstitialAd(false)` at 130 with an ad ready. Under the present code it shows at once and logs a request. Under the new code, `GetInterstitialCooldownRemaining()` returns 60 − 30 = 30, the frequency check returns false, and the call returns with no log, no load and no show. At 160 the remaining time is exactly 0. The strict `> 0f` test lets it through, so the boundary is inclusive.

A second example uses `interstitialMaxPerSession` = 2 with no interval. The first two shows go through. After the second `OnInterstitialShow`, the count is 2 and `2 >= 2` blocks every further call until `ResetInterstitialFrequency()`. With `interstitialMaxPerSession` = 0, the cap branch is skipped, which matches today's unlimited behaviour.

Edge cases worth a test: a negative or zero interval must act as "off", which the `<= 0f` guard handles. The first ever call must not be blocked, because the timestamp is -1. A reward close with the flag off must leave the interstitial timer alone. Other tests should cover an inclusive boundary at exactly the interval and a cap that counts shows rather than requests. A test should also pin down that a capped call neither reaches `IsInterstitialAdReady()` nor requests a load, since that keeps the request analytics honest.

@@ -1,7 +1,9 @@
 /*
  * Singleton MonoBehaviour that connects game code to the StarkADManager ad bridge and the
  * ObdetecSDK analytics calls. Awake keeps the first instance and initialises both SDKs, and Start
- * then preloads one reward and one interstitial ad. Each show method checks readiness first. If no
+ * then preloads one reward and one interstitial ad. The interstitial show method first applies
+ * optional pacing limits (a minimum interval and a per-session count) and returns quietly when
+ * they forbid a show. Each show method then checks readiness. If no
  * ad is ready, it requests a load and returns. Otherwise it registers this class's callbacks and
  * shows the ad. Those callbacks log analytics, hand results back to the game, and preload the next
  * ad on close. The static helpers at the end forward event names to ObdetecSDK's Flurry, Branch
@@ -30,6 +32,30 @@
     private int videoEvent = 0;
 
     /// <summary>
+    /// Minimum number of real-time seconds between the close of one interstitial and the show of
+    /// the next. 0 (the default) keeps showing whenever an ad is ready.
+    /// </summary>
+    public float interstitialMinInterval = 0f;
+    /// <summary>
+    /// Maximum number of interstitials shown in one session; 0 (the default) means no limit.
+    /// </summary>
+    public int interstitialMaxPerSession = 0;
+    /// <summary>
+    /// When true, closing a reward ad also starts the interstitial interval, so an interstitial
+    /// cannot follow straight after a reward video. Off by default.
+    /// </summary>
+    public bool rewardAdDelaysInterstitial = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last close that counts for the interval; negative until
+    /// the first such close.
+    /// </summary>
+    private float lastInterstitialGateTime = -1f;
+    /// <summary>
+    /// Interstitials shown since the session started or since ResetInterstitialFrequency.
+    /// </summary>
+    private int interstitialShownCount = 0;
+
+    /// <summary>
     /// Set by the first Awake to run; any later copy destroys itself.
     /// </summary>
     public static SDKManager Instance = null;
@@ -67,6 +93,47 @@
     #region IntertialAd
 
     /// <summary>
+    /// Pacing check only: it does not ask the bridge and logs nothing. Returns false while the
+    /// session limit is reached or the minimum interval since the last counted close has not passed.
+    /// </summary>
+    public bool IsInterstitialAllowedByFrequency()
+    {
+        if (interstitialMaxPerSession > 0 && interstitialShownCount >= interstitialMaxPerSession)
+        {
+            return false;
+        }
+        if (GetInterstitialCooldownRemaining() > 0f)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds left before the interval allows another interstitial; 0 when the interval is off,
+    /// nothing has been counted yet or the time has passed. The session limit is not reflected here.
+    /// </summary>
+    public float GetInterstitialCooldownRemaining()
+    {
+        if (interstitialMinInterval <= 0f || lastInterstitialGateTime < 0f)
+        {
+            return 0f;
+        }
+        float remaining = interstitialMinInterval - (Time.realtimeSinceStartup - lastInterstitialGateTime);
+        return remaining > 0f ? remaining : 0f;
+    }
+
+    /// <summary>
+    /// Clears the session count and the interval timer, so the next interstitial is judged only
+    /// by readiness until new shows are counted.
+    /// </summary>
+    public void ResetInterstitialFrequency()
+    {
+        interstitialShownCount = 0;
+        lastInterstitialGateTime = -1f;
+    }
+
+    /// <summary>
     /// Besides returning the bridge result (false if the bridge is uninitialised), every call logs
     /// readiness and a Show_interstitial_request event on four channels, so a plain UI check also
     /// counts as a request.
@@ -90,12 +157,19 @@
     }
 
     /// <summary>
-    /// If no ad is ready, this only queues a load and returns; the caller gets no signal and no
-    /// InterstitialReward call follows.
+    /// If the pacing limits forbid a show, this returns at once without logging a request or
+    /// loading. If no ad is ready, this only queues a load and returns. In both cases the caller
+    /// gets no signal and no InterstitialReward call follows.
     /// </summary>
     public void ShowInterstitialAd(bool isOpt)
     {
         isShowInterstitialAdOpt = isOpt;
+        // Checked before readiness so a held-back call logs no request and the preloaded ad stays
+        // available for a later call.
+        if (!IsInterstitialAllowedByFrequency())
+        {
+            return;
+        }
         if (!IsInterstitialAdReady())
         {
             LoadInterstitialAd();
@@ -110,6 +184,9 @@
 
     private void OnInterstitialShow()
     {
+        // Counted on the actual show, so failed show attempts do not use up the session limit.
+        interstitialShownCount++;
+
         LogClickZALBEDOR(ZALBEDORPoint.Show_interstitial);
         LogByBranch(ZALBEDORPoint.Show_interstitial);
         LogByFlurry(ZALBEDORPoint.Show_interstitial);
@@ -124,11 +201,13 @@
 
     /// <summary>
     /// The stored opt flag reaches the game only here, and the next interstitial is preloaded
-    /// afterwards.
+    /// afterwards. The interval timer starts here, before the game is told, so a request made from
+    /// InterstitialReward is already held back.
     /// </summary>
     private void OnInterstitialClose()
     {
         ObdetecSDK.LogAdvClose(string.Empty, ADVType.INTERSTITIAL);
+        lastInterstitialGateTime = Time.realtimeSinceStartup;
         GameManager.instance.InterstitialReward(isShowInterstitialAdOpt);
 
         LoadInterstitialAd();
@@ -266,10 +345,16 @@
     }
 
     /// <summary>
-    /// Preloads the next reward ad on every close, whether or not a reward was granted.
+    /// Preloads the next reward ad on every close, whether or not a reward was granted. With
+    /// rewardAdDelaysInterstitial set, the close also starts the interstitial interval; it never
+    /// counts toward the interstitial session limit.
     /// </summary>
     private void OnRewardClose()
     {
+        if (rewardAdDelaysInterstitial)
+        {
+            lastInterstitialGateTime = Time.realtimeSinceStartup;
+        }
         LoadRewardAd();
         ObdetecSDK.LogAdvClose(string.Empty, ADVType.REWARD);
     }
